The daily reward window trusts whatever it finds in PlayerPrefs, and stored state that is out of range leaves it stuck. A "NextRewardID" outside the five rewards either throws on every refresh or leaves every entry locked for good. A "PlayerID" value that is not a number throws on every refresh. A clock moved backwards after a claim leaves a countdown running for days.

The window should recover from each of these states on its own. It should keep the progress it can trust, and it should never make the player wait more than one day for the next reward.

Every quarter second the window rebuilds itself from two PlayerPrefs keys. "NextRewardID" is read with GetInt and used as is. It serves as the upper bound of the loop that calls markAsAlreadyTaken on rewards[i], and as the index handed to removeNextRewardLock. "PlayerID" goes through System.Convert.ToInt64 and then System.DateTime.FromBinary, and the difference to DateTime.Now drives both the unlock and the countdown text. onRewardClicked reads "NextRewardID" again on its own and compares it with the list index of the clicked entry. None of these reads checks the value it gets back.

Take "NextRewardID" first. If it holds 7, the marking loop reaches rewards[5] on a list of five entries. The List indexer throws ArgumentOutOfRangeException, so updateElapsedTime dies before it writes any text. Because Update calls it every 0.25 seconds, it dies again each time. If the key holds -1, nothing throws. The loop does not run, removeNextRewardLock(-1) matches no entry, and all five rewards stay locked. A click on any of them then shows the "not ready yet" box, and even an unlocked entry could never satisfy rID == nextRewardID. Neither state ever heals, because while "PlayerID" is set only a successful claim writes the key.

For "PlayerID", an empty string is already handled: it means no claim has been made yet, and only reward 0 opens. A non-empty value that is not an integer makes Convert.ToInt64 throw FormatException, and one that is too large throws OverflowException. A parseable long that is not a valid binary date makes FromBinary throw ArgumentException. All of these again happen on every refresh, and they also happen once at the end of Start.

The third case comes from the clock. A claim stores DateTime.Now plus one day. If the device clock is then set back by three days, dtLod.Subtract(dtNow) gives about four days. The text reads roughly "Next reward in: 96:00:00" and counts down in real time. The hours field is deliberately built from (int)ts.TotalHours, so nothing caps it. The game's own rule is a one-day wait, so any wait longer than that can only come from a moved clock or a damaged value.

For the index, I want a single reader that both places use. readNextRewardID reads the key, and if the value is below zero or not below rewards.Count, it logs a warning, writes 0 back and returns 0. I reset to 0 rather than clamping to the last entry. A value outside the range says nothing about how far the player really got, and starting the strip over is the same thing the window does when no claim exists. Writing the corrected value back means later reads agree and the warning appears once, not every quarter second. onRewardClicked and updateElapsedTime both call this reader, so the cached nextRewardID can no longer disagree with what the window shows.

While I am touching the claim path, the wrap becomes nextRewardID %= rewards.Count instead of the literal 5. The list holds exactly five entries after Start, so the result is unchanged: claiming ID 4 still sets the next ID to 0. The point is that the wrap and the new range check now share one bound, and the comment is reworded to say "last" instead of "fifth". rewards.Count is only zero before Start has run, and no click or refresh reaches these paths before then.

For the unlock time, tryReadUnlockDate replaces the two converting lines. It uses Int64.TryParse, which parses with the same current-culture rules as Convert.ToInt64, so every value the old code accepted is still accepted. It wraps FromBinary in a catch for ArgumentException only. Nothing else in that call should be swallowed. When it returns false, I do not clear the key. An empty "PlayerID" sends the window down setFirstRewardAvailable, which also resets "NextRewardID" to 0 and would throw away the rewards already claimed. Instead the window stores DateTime.Now through setLastOpenDate, in the same ToBinary string format as before. With that value the next reward opens at once and the index is kept. Giving the player one reward early is a smaller loss than taking away several claimed ones.

Opening it at once needs one more small change. With dtLod equal to dtNow, ts is exactly zero, and the present test ts.TotalMilliseconds < 0.0 would show "Next reward in: 0:00:00" for a quarter second. I change the test to <= 0.0 and reword the comment above the subtraction to match. A wait of exactly zero milliseconds is already over in every sensible reading, so nothing else behaves differently.

For the backward clock, I add a one-day span, maxWait, next to the fields. The claim path uses it instead of building new System.TimeSpan(1, 0, 0, 0) inline, which keeps the stored value identical and keeps that comment true. After the subtraction, if ts > maxWait, the window pulls the unlock time back to dtNow + maxWait, stores it and sets ts to maxWait. In the four-day example, the text becomes "Next reward in: 24:00:00" on that refresh, then reads from the newly stored time and counts down from there. The stored value is rewritten rather than clamped only for display. Otherwise a clock that later moves forward again would land on the old distant date.

I compare with a strict greater-than on purpose. Right after a claim, ts is one day minus the few milliseconds the claim took, so a normal claim never triggers the clamp. One honest side effect: ToBinary and FromBinary carry the local offset, so a daylight saving shift back shortly after a claim can make ts come out slightly more than a day. The clamp then trims that extra, which is less than an hour. That sits within the rule the change is meant to enforce, so I accept it.

Some alternatives do not fit as well. Catching exceptions around all of updateElapsedTime would stop the log spam but would leave the window broken and the text stale. Validating only in Start would miss values changed by another screen or by the claim path, since the window rereads PlayerPrefs on every refresh anyway. Keeping validation next to each read is what makes the repair happen exactly where bad data enters.

Callers are unaffected. The fields that a scene setup assigns, txtNextReward and firstReward, keep their names. DailyReward still calls onRewardClicked with itself. The two keys keep their names and formats, so existing saves load as before. The only visible differences come from state that is invalid today.

Tests should pin down these behaviours. "NextRewardID" set to 7 and to -1 should both give reward 0 unlocked, with the key rewritten to 0. "PlayerID" set to "abc", and to a long that FromBinary rejects, should give the next reward unlocked with "Your next reward is waiting for you!", and "NextRewardID" should be untouched. An unlock time three days ahead should give "Next reward in: 24:00:00" and a stored time one day from now. A normal claim should still show a countdown just under 24 hours and advance the index with the same wraparound from 4 to 0.

@@ -19,9 +19,15 @@
     private float delayRefresh = 0;
 
     /// <summary>
-    /// Cached copy of "NextRewardID", read again from PlayerPrefs on each click.
+    /// Cached copy of "NextRewardID", read again from PlayerPrefs, and put back in range, on each click.
     /// </summary>
     private int nextRewardID = -1;
+
+    /// <summary>
+    /// Longest wait that a claim can impose. A stored unlock time further ahead than this can only
+    /// come from a clock that was moved backwards, or from damaged data.
+    /// </summary>
+    private static readonly System.TimeSpan maxWait = new System.TimeSpan(1, 0, 0, 0);
 
     List<DailyReward> rewards = new List<DailyReward>();
 
@@ -75,7 +81,7 @@
 
     internal void onRewardClicked(DailyReward dr)
     {
-        nextRewardID = PlayerPrefs.GetInt("NextRewardID");
+        nextRewardID = readNextRewardID();
 
         if (dr.isLocked())
         {
@@ -101,13 +107,14 @@
         {
             CarPresenter.instance.addMoney(dr.value);
 
-            // Wraps after the fifth reward, so claiming ID 4 sets the next ID to 0.
-            nextRewardID++; nextRewardID %= 5;
+            // Wraps after the last reward, so claiming ID 4 sets the next ID to 0. The bound is the
+            // same one readNextRewardID checks against.
+            nextRewardID++; nextRewardID %= rewards.Count;
             PlayerPrefs.SetInt("NextRewardID", nextRewardID);
 
             // Stores the unlock moment, not the claim moment, so right after a claim the countdown
             // starts near 23:59:59.
-            setLastOpenDate(System.DateTime.Now + new System.TimeSpan(1, 0, 0, 0));
+            setLastOpenDate(System.DateTime.Now + maxWait);
 
             updateElapsedTime();
         }
@@ -170,7 +177,8 @@
             return;
         }
 
-        int nextID = PlayerPrefs.GetInt("NextRewardID");
+        // Read through the range check, so the loop below never indexes past the list.
+        int nextID = readNextRewardID();
 
         lockAllRewards();
 
@@ -181,13 +189,33 @@
         }
 
         System.DateTime dtNow = System.DateTime.Now;
-        Int64 lodAsLong = System.Convert.ToInt64(lod);
-        System.DateTime dtLod = System.DateTime.FromBinary(lodAsLong);
-
-        // Positive while the unlock time is still ahead, negative once it has passed.
+        System.DateTime dtLod;
+
+        // A value that does not read as a date cannot tell how long is left. Instead of throwing on
+        // every refresh, the unlock time is set to now so the next reward opens, and the rewards
+        // already claimed are kept.
+        if (!tryReadUnlockDate(lod, out dtLod))
+        {
+            Debug.LogWarning("Stored unlock time is damaged, opening the next reward now.");
+
+            dtLod = dtNow;
+            setLastOpenDate(dtLod);
+        }
+
+        // Positive while the unlock time is still ahead, zero or negative once it has passed.
         System.TimeSpan ts = dtLod.Subtract(dtNow);
 
-        if (ts.TotalMilliseconds < 0.0)
+        // A wait longer than one day means the clock moved backwards since the claim. The stored
+        // unlock time is pulled back to one day from now, so the countdown never runs for days.
+        if (ts > maxWait)
+        {
+            dtLod = dtNow + maxWait;
+            setLastOpenDate(dtLod);
+
+            ts = maxWait;
+        }
+
+        if (ts.TotalMilliseconds <= 0.0)
         {
             txtNextReward.text = "Your next reward is waiting for you!";
 
@@ -207,6 +235,53 @@
         string res = string.Format("{0}:{1}:{2}", (int)ts.TotalHours, displaymins, displayseconds);
 
         txtNextReward.text = "Next reward in: " + res;
+    }
+
+    /// <summary>
+    /// Reads "NextRewardID" and puts it back in range. A stored value outside the reward list would
+    /// index past the list when marking taken rewards, or never match any entry, so the strip
+    /// starts over at the first reward instead.
+    /// </summary>
+    private int readNextRewardID()
+    {
+        int id = PlayerPrefs.GetInt("NextRewardID");
+
+        if (id < 0 || id >= rewards.Count)
+        {
+            Debug.LogWarning("Stored next reward ID " + id + " is out of range, starting over at the first reward.");
+
+            id = 0;
+            PlayerPrefs.SetInt("NextRewardID", id);
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Turns the stored "PlayerID" string back into the unlock time. Returns false when the text is
+    /// not a number, or the number is not a valid binary date.
+    /// </summary>
+    private bool tryReadUnlockDate(string lod, out System.DateTime dt)
+    {
+        dt = System.DateTime.MinValue;
+
+        Int64 lodAsLong;
+
+        if (!Int64.TryParse(lod, out lodAsLong))
+        {
+            return false;
+        }
+
+        try
+        {
+            dt = System.DateTime.FromBinary(lodAsLong);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void setLastOpenDate(System.DateTime dt)
